Switching the portfolio history chart between the portfolio, strategy and greeks modes throws away the series the user has turned on or off. Every switch puts the fixed layout back, so someone comparing two modes has to choose the same lines again each time. When a mode is left and later opened again on the same control, it should show the series it had when it was left. A mode selected for the first time should still start from its usual layout, and whatever the control shows before any mode has been selected need not be kept. Nothing has to survive closing the control.

ApplyChartType treats the series flags as part of a fixed layout. Each of the three cases assigns Enabled on the same thirteen series with literal true and false values. PORTFOLIO and STRATEGY turn on primarySeries and secondarySeries and turn off the rest, while GREEKS turns on deltaSeries alone. Nothing reads the flags before they are overwritten, so whatever was chosen under the mode being left is gone once the next case has run.

That matters because the series objects are shared between the modes. There is one thirdSeries and one gamma series for the whole control, not one per mode, so a flag cannot simply be left alone and found again later. If the choice is to outlive a switch, it has to be recorded somewhere other than on the series, and recorded per chart type.

Take a user in PORTFOLIO who turns on thirdSeries, looks at GREEKS, then comes back. At present the GREEKS case sets thirdSeries.Enabled to false, and the PORTFOLIO case sets it to false again. The user ends with primarySeries and secondarySeries only. With the new lines, leaving PORTFOLIO stores thirteen flags with positions 0, 1 and 7 set, and coming back writes exactly those, so thirdSeries is on again beside the other two.

The same goes the other way. Suppose the user adds gamma while in GREEKS, where delta is already on, visits STRATEGY and returns. At present GREEKS comes back with delta alone. Under the new lines the stored flags have positions 11 and 12 set, so gamma and delta both return. The STRATEGY visit in between has its own entry and starts from primarySeries and secondarySeries, untouched by what was picked in the other mode.

The obvious candidate for storage is the HistoryChartSeries value that BuildHistorySeries already produces, since the control uses it to fill status.EnabledSeries. I decide against it. Its result depends on DrawingMode as well as on the flags, and the greek group is skipped in STRATEGY, so it describes what counts in a mode and not the exact state of every series. Turning it back into Enabled values would also need a second mapping kept in step with the first. A plain snapshot of the thirteen flags is lossless and needs no mapping.

I store booleans by position and not references to the enabled Series objects. Several of the series are reached through colorScheme, and I do not want to assume that those properties always hand back the same instances for the life of the control. A position in a fixed list keeps its meaning even if the object behind it is replaced. The price is that the list order must not vary, and since GetChartSeries is the single place that spells it out, a comment there is enough.

With that list in place the three blocks of assignments shrink to one call each, naming only the series that are on by default. I see this as part of the feature and not as tidying for its own sake. The literal assignments are what destroy the selection, and each case now has to say "these, unless something is remembered". Keeping the blocks and restoring afterwards would work too, but every return to a mode would then set the flags twice, and the defaults would still be spread over thirty-nine lines.

The moment of recording matters. RememberSeries has to run after the early return for an unchanged type and before chartType takes the new value, because it files the flags under the type being left. A repeated call with the current type still returns at once, so it neither records nor restores anything, and the comment above that check stays true.

The less obvious question is what to do about the state before the first switch. The chartType field has some initial value, and the series carry whatever flags they were set up with. If I recorded that blindly, a form that creates the control and at once selects STRATEGY could store set-up flags as though they were the user's choice for the initial type, and the first real visit to that type would miss its normal layout. So RememberSeries only updates a type that already has an entry, and SelectSeries creates the entry when it lays a type out for the first time. The cost is that choices made before any mode has been selected are not kept, which is what happens to them today as well.

The same rule deals with a type the switch does not list. It reaches the default branch, gets no entry, and so is never recorded when it is left, while the series keep their flags as the comment above the switch says. Moving from PORTFOLIO to such a type still stores the PORTFOLIO flags, and returning to PORTFOLIO restores them. Because this path does not touch the series in the switch at all, RememberSeries reads a null series as off and does not throw. SelectSeries assigns without a check, as the cases do now, so a missing series still fails there as it would have before.

Legends and line widths stay with the chart type. The PORTFOLIO and GREEKS cases keep setting the greek widths, and STRATEGY keeps its legend choice, because none of that is something the user selects by turning a series on or off. Only the Enabled flags are remembered. They are restored exactly, including the case where everything was off when the mode was left; I would rather reproduce that state than guess that the user wanted the defaults.

Callers will notice one difference. The property whose setter calls ApplyChartType now yields the earlier selection on a return visit, and BuildHistorySeries reports it, since it reads the same flags. Its signature and logic do not move. The comment inside it that gives Delta as the result for GREEKS is now only right for the first visit, so I word it that way. Code that loads a saved status and sets the series after the mode probably overwrites the flags anyway, but it still has to be checked that it turns series off as well as on.

It also needs checking that turning on a series elsewhere in the control does nothing beyond setting Enabled, such as filling its points. If points are only loaded when a series is picked, a restored series could be drawn from older data. I expect the data to be bound for all series together, which is probably why the flags can be flipped so freely in ApplyChartType, but a reload between two switches is worth trying by hand.

A test should pin down four things. The first visit to each type gives the usual layout: primary and secondary for PORTFOLIO and STRATEGY, delta alone for GREEKS. A round trip brings back an added series and keeps a removed one off. Changes made in one type do not leak into another. Finally, flags set before the first switch do not replace the standard layout when the initial type is selected later. A second round trip with a different choice is also useful, because it shows that the entry is refreshed on every departure and not only on the first.

@@ -4,8 +4,12 @@
  * one of three layouts, and compact mode then hides legends and X-axis labels. BuildHistorySeries
  * turns the series that are currently enabled into HistoryChartSeries bit flags. DrawingMode picks
  * which groups of series it checks. Because it reads the Enabled flags, its result reflects
- * whatever ApplyChartType or other code last left on the series.
+ * whatever ApplyChartType or other code last left on the series. Each chart type remembers which
+ * series were enabled when it was left, and gets them back when it is chosen again. Its standard
+ * series are used only the first time.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace IxroLio.UI.Controls
@@ -17,6 +21,9 @@
             // Calling again with the current type does nothing at all, so compact-mode hiding and
             // the series flags are not re-applied or reset on a repeat call.
             if (chartType == d) return;
+
+            // Must run while chartType still names the type being left.
+            RememberSeries();
             chartType = d;
 
             // An unlisted type falls to default and leaves every series and legend as it was. The
@@ -35,37 +42,13 @@
                     colorScheme.GammaSeries.BorderWidth = 1;
                     deltaSeries.BorderWidth = 1;
 
-                    primarySeries.Enabled = true;
-                    secondarySeries.Enabled = true;
-                    atNowSeries.Enabled = false;
-                    colorScheme.MarkToMarketSeries.Enabled = false;
-                    colorScheme.CommitmentSeries.Enabled = false;
-                    colorScheme.AuxiliarySeries.Enabled = false;
-                    benchmarkSeries.Enabled = false;
-                    thirdSeries.Enabled = false;
-                    rhoSeries.Enabled = false;
-                    colorScheme.VegaSeries.Enabled = false;
-                    colorScheme.ThetaSeries.Enabled = false;
-                    colorScheme.GammaSeries.Enabled = false;
-                    deltaSeries.Enabled = false;
+                    SelectSeries(primarySeries, secondarySeries);
                     break;
                 case ChartType.STRATEGY:
                     chart.Legends[0].Enabled = true;
                     chart.Legends[1].Enabled = false;
 
-                    primarySeries.Enabled = true;
-                    secondarySeries.Enabled = true;
-                    atNowSeries.Enabled = false;
-                    colorScheme.MarkToMarketSeries.Enabled = false;
-                    colorScheme.CommitmentSeries.Enabled = false;
-                    colorScheme.AuxiliarySeries.Enabled = false;
-                    benchmarkSeries.Enabled = false;
-                    thirdSeries.Enabled = false;
-                    rhoSeries.Enabled = false;
-                    colorScheme.VegaSeries.Enabled = false;
-                    colorScheme.ThetaSeries.Enabled = false;
-                    colorScheme.GammaSeries.Enabled = false;
-                    deltaSeries.Enabled = false;
+                    SelectSeries(primarySeries, secondarySeries);
                     break;
                 case ChartType.GREEKS:
                     chart.Legends[0].Enabled = false;
@@ -79,19 +62,8 @@
                     colorScheme.GammaSeries.BorderWidth = 2;
                     deltaSeries.BorderWidth = 2;
 
-                    primarySeries.Enabled = false;
-                    secondarySeries.Enabled = false;
-                    atNowSeries.Enabled = false;
-                    colorScheme.MarkToMarketSeries.Enabled = false;
-                    colorScheme.CommitmentSeries.Enabled = false;
-                    colorScheme.AuxiliarySeries.Enabled = false;
-                    benchmarkSeries.Enabled = false;
-                    thirdSeries.Enabled = false;
-                    rhoSeries.Enabled = false;
-                    colorScheme.VegaSeries.Enabled = false;
-                    colorScheme.ThetaSeries.Enabled = false;
-                    colorScheme.GammaSeries.Enabled = false;
-                    deltaSeries.Enabled = true;
+                    // Delta is only the first choice. A remembered selection replaces it.
+                    SelectSeries(deltaSeries);
                     break;
                 default: break;
             }
@@ -109,6 +81,55 @@
                 chart.Legends[1].Enabled = false;
                 chart.ChartAreas[0].AxisX.LabelStyle.Enabled = false;
             }
+        }
+
+        // Enabled flags last seen for each chart type, in the order of GetChartSeries.
+        readonly Dictionary<ChartType, bool[]> seriesByChartType = new Dictionary<ChartType, bool[]>();
+
+        // Every series that a chart type switches on or off. Remembered flags are matched to the
+        // series by position, so the order must be the same on every call.
+        Series[] GetChartSeries()
+        {
+            return new Series[]
+            {
+                primarySeries, secondarySeries, atNowSeries,
+                colorScheme.MarkToMarketSeries, colorScheme.CommitmentSeries, colorScheme.AuxiliarySeries,
+                benchmarkSeries, thirdSeries,
+                rhoSeries, colorScheme.VegaSeries, colorScheme.ThetaSeries, colorScheme.GammaSeries, deltaSeries
+            };
+        }
+
+        void RememberSeries()
+        {
+            // A type that SelectSeries has never laid out is skipped, so the flags the control
+            // starts with are not taken for a selection.
+            if (!seriesByChartType.ContainsKey(chartType)) return;
+
+            Series[] all = GetChartSeries();
+            bool[] enabled = new bool[all.Length];
+            for (int i = 0; i < all.Length; i++)
+                enabled[i] = all[i] != null && all[i].Enabled;
+
+            seriesByChartType[chartType] = enabled;
+        }
+
+        // Enables the series remembered for the current chart type, or only the given defaults when
+        // the type is laid out for the first time. All other series are disabled.
+        void SelectSeries(params Series[] defaults)
+        {
+            Series[] all = GetChartSeries();
+            bool[] enabled;
+            if (!seriesByChartType.TryGetValue(chartType, out enabled))
+            {
+                enabled = new bool[all.Length];
+                for (int i = 0; i < all.Length; i++)
+                    enabled[i] = Array.IndexOf(defaults, all[i]) >= 0;
+
+                seriesByChartType[chartType] = enabled;
+            }
+
+            for (int i = 0; i < all.Length; i++)
+                all[i].Enabled = enabled[i];
         }
 
         HistoryChartSeries BuildHistorySeries()
@@ -134,8 +155,8 @@
             }
 
             // Greek series count in every mode except STRATEGY. For example, with DrawingMode
-            // GREEKS and the flags as ApplyChartType(GREEKS) leaves them, the first block is
-            // skipped. Only deltaSeries is enabled, so the result is just Delta.
+            // GREEKS and the flags as the first ApplyChartType(GREEKS) leaves them, the first
+            // block is skipped. Only deltaSeries is enabled, so the result is just Delta.
             if (DrawingMode != ChartType.STRATEGY)
             {
                 if (deltaSeries != null && deltaSeries.Enabled) ret |= HistoryChartSeries.Delta;
